The rush skill only lands its hit once the mover reports that the actor has reached the target. If that report never comes, the skill waits forever and its damage is never shown. Callers should be able to set a limit in seconds, RushTimeLimit, after which the run counts as over and the hit lands from wherever the actor stands. They should also be able to read from RushTimedOut whether the latest run ended that way. Without a limit, the skill keeps waiting as it does today. A run that outlasts its rush effect must still finish cleanly.

The hit of this skill hangs on one signal. SetDamage asks the mover to run through SkillRunTo, sets m_Reach to false and subscribes OnActorReachTarget to OnReachTarget. Only that handler sets m_Reach to true, and Update calls HitPointReach only when m_Reach is true. If the mover never raises the event, nothing else moves the skill forward, and whoever polls Update never gets true from it.

There are probably several ways for the event to stay away: an actor blocked on its path, a mover switched off mid-run, or a run that counts as finished inside SkillRunTo, before the handler is attached. I would have to check the mover to say which of these really happen. The skill should not depend on the answer, because from its side they all look the same: m_Reach stays false.

The ingredient for a limit is already here. SetDamage stores the current time in m_StartTime at the start of each run, yet Update only looks at m_Reach. Comparing the elapsed time with a limit inside Update is therefore the natural place. A coroutine or a timer component would bring a second clock and a second owner for something that is already polled.

I make the limit opt-in. It would be tempting to derive a default from the distance and m_Speed, but how SkillRunTo turns 3.5 into movement is the mover's business, and a wrong guess would cut short runs that work now. So RushTimeLimit starts at zero, and zero or less means waiting for arrival without a limit. The parameterless constructor stays as it is, so code that creates the skill that way is unaffected and sets the property only if it wants the limit.

Take a limit of 2 and a run that starts at Time.time 10 with a mover that never arrives. Today, at 12.1, m_Reach is still false, Update skips HitPointReach, and the same holds at 60. With the limit, a call at 11.9 sees 1.9 seconds and still waits. The call at 12.1 sees 2.1 seconds, marks the run as timed out, ends it, and goes straight on to the existing m_Reach branch, so the hit lands and true comes back from that same call.

Elapsed time alone is not enough, though. If Update is polled before SetDamage has started any run, m_StartTime is still 0, and at Time.time 10 a limit of 2 would look long exceeded. The skill would then strike before it has charged. I need a flag that is true only between the start and the end of a run, and the limit may only count while that flag is set.

Ending a run has to mean the same thing for both causes, so I move the handler's work into one private method, EndRush, and let the handler and the overdue case both call it. It unsubscribes, clears the running flag, sets m_Reach and shortens the effect's timer to 0.1. Unsubscribing matters just as much on the overdue path: a mover that arrives late must not reach this skill any more, or it would touch the state of a run that is already settled.

That brings up the subscription itself. Each SetDamage call adds the handler once more, so two calls leave two subscriptions. On a normal arrival this goes unnoticed, because the handler runs twice and each run removes one. On a timeout, EndRush runs once and removes one, leaving the other behind. If SetDamage removes the handler before adding it, there is exactly one however often it is called, and removing a handler that is not attached does nothing. I prefer that to skipping the second subscription through the flag, since it also holds if the mover drops its subscribers when a new run starts.

The effect needs care too. The handler fetches DeleteSelfAfterTime from m_BarRageEffect unconditionally. That component deletes the object by itself, so after a long wait the effect is probably gone already, and GetComponent on a destroyed object throws. A timeout makes exactly this case likely, and an exception out of Update would stop the hit in that call. EndRush therefore touches the effect only while it still exists. A late but genuine arrival gains the same protection, which I consider part of finishing cleanly.

On a timeout I leave the actor where it is. Placing it at m_TargetPosion would look tidier, but it would work against a mover that may still be running, and I know of no stop call to use here. Instead RushTimedOut tells the caller that the actor may not be standing in front of its target, so battle code can decide what to do about it. SetDamage resets it, so it always speaks about the latest run.

A second SetDamage during a run already restarts the movement and m_StartTime, so the limit counts from the latest start. The limit is read on every Update, so changing it mid-run takes effect at the next call. Time.time follows the game's time scale, which means a paused battle does not use up the limit. That is what I want for a movement that stands still during a pause as well.

Tests should pin down that with no limit a run without arrival never makes Update return true, and that with a limit of 2 it does so at the first call 2 seconds or more after the start, with RushTimedOut true. An arrival before the limit must leave RushTimedOut false. Polling Update before any SetDamage must not end anything. Two SetDamage calls followed by a timeout must leave no handler on the mover, and a run that ends after its effect is destroyed must still deliver the hit. The comments that name arrival as the only end of a run need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Runs a charge. Start spawns the rush effect once and plays a yell and a sound. SetDamage starts
  * a run to the front of the first damaged target, or the first target, and subscribes to the
- * mover's OnReachTarget. On arrival the handler unsubscribes, sets m_Reach and shortens the
- * effect's self-delete timer. From then on each Update call runs HitPointReach and returns true.
+ * mover's OnReachTarget. The run ends on arrival or, when RushTimeLimit is above zero, at the
+ * first Update call that finds the limit used up. Ending it unsubscribes the handler, sets
+ * m_Reach and shortens the effect's self-delete timer. From then on each Update call runs
+ * HitPointReach and returns true.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -12,18 +14,26 @@
 	public class SkillBarRageRush : ISkillBase
 	{
 		/// <summary>
-		/// Created in Start and set to delete itself 0.1 seconds after the actor reaches the
-		/// target.
+		/// Created in Start and set to delete itself 0.1 seconds after the run ends.
 		/// </summary>
 		private GameObject m_BarRageEffect;
 		private UnityEngine.Vector3 m_MyPosion;
 		private UnityEngine.Vector3 m_TargetPosion;
 		private bool m_isback;
 		/// <summary>
-		/// Set only by OnActorReachTarget and polled by Update to trigger the hit.
+		/// Set only by EndRush and polled by Update to trigger the hit.
 		/// </summary>
 		private bool m_Reach;
+		/// <summary>
+		/// Time at which the latest run started; RushTimeLimit counts from here.
+		/// </summary>
 		private float m_StartTime;
+		/// <summary>
+		/// True from the start of a run in SetDamage until EndRush.
+		/// </summary>
+		private bool m_isRushing;
+		private bool m_isRushTimedOut;
+		private float m_RushTimeLimit = 0f;
 		/// <summary>
 		/// Keeps the yell and effect spawn in Start to the first Start call on this instance.
 		/// </summary>
@@ -33,6 +43,24 @@
 		/// </summary>
 		private float m_Speed = 3.5f;
 	
+		/// <summary>
+		/// Longest time in seconds to wait for the actor to reach the target. When it is used up
+		/// the hit lands from where the actor stands. Zero or less waits without a limit.
+		/// </summary>
+		public float RushTimeLimit
+		{
+			get { return this.m_RushTimeLimit; }
+			set { this.m_RushTimeLimit = value; }
+		}
+		
+		/// <summary>
+		/// True if the latest run was ended by RushTimeLimit rather than by arrival.
+		/// </summary>
+		public bool RushTimedOut
+		{
+			get { return this.m_isRushTimedOut; }
+		}
+		
 		public SkillBarRageRush()
 		{
 		}
@@ -71,6 +99,11 @@
 			this.m_TargetPosion = this.m_Move.GetFrontPosition(target.gameObject.transform.localPosition);
 			this.m_Move.SkillRunTo(this.m_TargetPosion, this.m_Speed);
 			this.m_Reach = false;
+			this.m_isRushTimedOut = false;
+			this.m_isRushing = true;
+			// SetDamage can be called again during a run. Removing the handler first keeps it to
+			// one subscription, which EndRush can then remove completely.
+			this.m_Move.OnReachTarget -= OnActorReachTarget;
 			this.m_Move.OnReachTarget += OnActorReachTarget;
 			this.m_StartTime = UnityEngine.Time.time;;
 		}
@@ -78,19 +111,43 @@
 		
 		private void OnActorReachTarget(ActorMove thisComponent)
 		{
-		   // The handler removes itself first, so later arrivals of this mover don't reach this
-		   // skill.
-		   this.m_Move.OnReachTarget -= OnActorReachTarget;
-		   this.m_Reach = true;
-		   DeleteSelfAfterTime tmpTime = this.m_BarRageEffect.GetComponent<DeleteSelfAfterTime>();
-		   tmpTime.m_Time = 0.1f;
+		   this.EndRush();
+		}
+		
+		private bool IsRushOverdue()
+		{
+			// Without a run m_StartTime says nothing, so the limit only counts during one.
+			if(this.m_isRushing == false || this.m_RushTimeLimit <= 0f)
+				return false;
+			return UnityEngine.Time.time - this.m_StartTime >= this.m_RushTimeLimit;
+		}
+		
+		private void EndRush()
+		{
+			// The handler is removed first, so later arrivals of this mover don't reach this
+			// skill.
+			this.m_Move.OnReachTarget -= OnActorReachTarget;
+			this.m_isRushing = false;
+			this.m_Reach = true;
+			// After a long run the effect may already have deleted itself.
+			if(this.m_BarRageEffect != null)
+			{
+				DeleteSelfAfterTime tmpTime = this.m_BarRageEffect.GetComponent<DeleteSelfAfterTime>();
+				tmpTime.m_Time = 0.1f;
+			}
 		}
 		
 		public override bool Update()
 		{
+			if(this.IsRushOverdue())
+			{
+				this.m_isRushTimedOut = true;
+				this.EndRush();
+			}
+			
 			if(this.m_Reach == true)
 			{
-				// HitPointReach is guarded by m_Showed, so repeated Update calls after arrival
+				// HitPointReach is guarded by m_Showed, so repeated Update calls after the run
 				// apply damage only once.
 				this.HitPointReach(false);
 				return true;
